A queued group change keeps its kind, its data and the action it stands for in separate places. Every change carries a slot for a group and one for an identifier, whether its kind needs them or not, and an update stores an identifier that nothing uses when it is applied. A kind that `Apply` does not recognise is dropped silently, so a future kind could be queued and never carried out. Make each change self-contained, so that it cannot exist without its action. Callers must see no difference, including the early failure when updating a null group.

A `GroupChange` today is a tag plus two loosely related fields, `_authorisationGroup` and `_groupId`. The factories fill whichever fields suit the kind and pass `null` for the rest, and `Apply` later switches on `Type` to work out which field matters and which method on `IAuthorisation` to call. What a change means is therefore split between the place that builds it and the place that runs it, and only the constructor's comment explains which combinations are sensible.

Two weaknesses follow. The first is that the data does not match the need. `ForUpdate` hands over both the group and `group.Id`, yet the `Update` case passes only `_authorisationGroup`, so the stored identifier is never used there. The second is the `default` branch, which simply returns. If someone adds a kind and a factory but forgets the matching case, the change is accepted and then does nothing, with no compiler error and no exception. For a transaction of group changes, quietly losing one is the worst way to learn about the omission.

I want the action decided at the moment the change is made. The constructor takes the kind and an `Action<IAuthorisation>`, the class keeps that in a single readonly field, and `Apply` invokes it. Each factory then states on one screen both what kind it is and what it does. A new kind needs a factory that supplies an operation, because the constructor cannot be called without that argument. The branch that ignores unknown kinds has nothing left to do, so it goes along with the switch.

The smaller alternative is to keep the switch and make `default` throw. That would turn the silent loss into a loud one, but only when the change is applied, and the `null` placeholders and the unused identifier would stay. Another option is a subclass per kind. That also binds data to behaviour, but it costs three extra types with constructors and overrides for what is one method call each. A delegate says the same thing in far less code, and the constructor can stay private.

There is a price. With fields, a debugger shows the group or identifier directly on the object; with a delegate they sit in the captured state of the lambda, one level further down. I accept that because nothing in `Apply` needs the data separately once the operation is bound, and `Type` still tells a reader what sort of change it is. `TransactionGroupManagement` keeps these objects in a list and exposes them as `PendingChanges`, probably for inspection by kind, so `Type` has to keep its name and its values.

The timing in `ForUpdate` needs care. At present, reading `group.Id` has a useful side effect: a null group throws straight away, before anything is queued. If I only wrapped the update call in a lambda, `ForUpdate(null)` would succeed and the trouble would move to the time of applying. So I keep the read as an explicit discard, with a comment giving its purpose. Throwing an `ArgumentNullException` would be tidier, but it changes the exception type, and this work should leave that alone. `ForCreate(null)` is accepted today and passes null on when applied, and that stays true as well.

Take an update for a group whose `Id` is "7". Under the present code the object holds `Update`, the group and "7", and `Apply` calls `UpdateAuthorisationGroup` with the group while "7" is ignored. Under the new code the object holds `Update` and an operation that makes the same call with the same group. The lambda captures the reference and not a copy, so if the caller alters the group between queuing and applying, the altered state is what gets sent, exactly as with the field.

For a removal, `ForRemove("Auditors")` now stores "Auditors" in `_groupId` with a null group, and `Apply` calls `RemoveAuthorisationGroup("Auditors")`. Afterwards the string is captured by the operation and the call is identical. The caller passes a variable called `groupName` here, so the existing remark that the string is really a name is still worth having. It belongs beside the call, which means it moves into `ForRemove`.

The rest is small. `Action<T>` needs the `System` namespace imported. The constructor's summary, parameter description and comment all speak of data slots that no longer exist, so they have to describe the operation instead. Expression lambdas convert to an `Action` whether or not the called method returns something, so I do not depend on the return types of the three `IAuthorisation` methods. An exception thrown by one of them still travels out of `Apply`, since nothing around the call catches it, and applying a change twice still makes the call twice.

Tests should use a substitute `IAuthorisation` and check that each factory leads to exactly one call, on the right method, with the same group instance or string, and that `Type` matches. One test should pin that building a change calls nothing until `Apply` runs. Another should assert that `ForUpdate(null)` throws `NullReferenceException` immediately, because that discarded read looks like something a later tidy-up might delete. A last one could alter a group after queuing it and confirm that the same instance arrives.

@@ -1,3 +1,4 @@
+using System;
 using NormeRex.Security.Data.Interfaces;
 using NormeRex.Security.Data.Models;
 
@@ -9,28 +10,21 @@
     internal class GroupChange
     {
         /// <summary>
-        /// Defines the group to add or update.
+        /// Defines the operation that carries out the change, bound to the data it needs.
         /// </summary>
-        private readonly AuthorisationGroup _authorisationGroup;
+        private readonly Action<IAuthorisation> _apply;
 
         /// <summary>
-        /// Defines the group identifier to use for the change.
-        /// </summary>
-        private readonly string _groupId;
-
-        /// <summary>
-        /// Constructor specifying the kind of change and its data.
+        /// Constructor specifying the kind of change and the operation that carries it out.
         /// </summary>
         /// <param name="type">The kind of change.</param>
-        /// <param name="authorisationGroup">The group instance.</param>
-        /// <param name="groupId">The group identifier.</param>
-        private GroupChange(GroupChangeKind type, AuthorisationGroup authorisationGroup, string groupId)
+        /// <param name="apply">The operation to run when the change is applied.</param>
+        private GroupChange(GroupChangeKind type, Action<IAuthorisation> apply)
         {
-            // Create changes carry only the group, remove changes only the identifier, and update
-            // changes carry both.
+            // The kind only describes the change. The operation alone decides what is done, so a
+            // new kind cannot be added without saying how it is applied.
             Type = type;
-            _authorisationGroup = authorisationGroup;
-            _groupId = groupId;
+            _apply = apply;
         }
 
         /// <summary>
@@ -44,23 +38,7 @@
         /// <param name="authorisation">The authorisation worker instance.</param>
         public void Apply(IAuthorisation authorisation)
         {
-            // Each case returns straight away; an unknown kind does nothing and raises no error.
-            switch (Type)
-            {
-                case GroupChangeKind.Create:
-                    authorisation.CreateAuthorisationGroup(_authorisationGroup);
-                    return;
-                case GroupChangeKind.Update:
-                    authorisation.UpdateAuthorisationGroup(_authorisationGroup);
-                    return;
-                case GroupChangeKind.Remove:
-                    // RemoveAuthorisationGroup is called with whatever string was queued, which
-                    // TransactionGroupManagement supplies as the group name.
-                    authorisation.RemoveAuthorisationGroup(_groupId);
-                    return;
-                default:
-                    return;
-            }
+            _apply(authorisation);
         }
 
         /// <summary>
@@ -69,7 +47,9 @@
         /// <param name="group">The group instance.</param>
         public static GroupChange ForCreate(AuthorisationGroup group)
         {
-            return new GroupChange(GroupChangeKind.Create, group, null);
+            return new GroupChange(
+                GroupChangeKind.Create,
+                authorisation => authorisation.CreateAuthorisationGroup(group));
         }
 
         /// <summary>
@@ -78,9 +58,13 @@
         /// <param name="group">The group instance.</param>
         public static GroupChange ForUpdate(AuthorisationGroup group)
         {
-            // The id is read from the group now, so a null group throws here rather than on
-            // Commit.
-            return new GroupChange(GroupChangeKind.Update, group, group.Id);
+            // The operation needs only the group. The id is read from it now so that a null group
+            // throws here rather than on Commit.
+            _ = group.Id;
+
+            return new GroupChange(
+                GroupChangeKind.Update,
+                authorisation => authorisation.UpdateAuthorisationGroup(group));
         }
 
         /// <summary>
@@ -89,7 +73,11 @@
         /// <param name="groupId">The group identifier.</param>
         public static GroupChange ForRemove(string groupId)
         {
-            return new GroupChange(GroupChangeKind.Remove, null, groupId);
+            // RemoveAuthorisationGroup is called with whatever string was queued, which
+            // TransactionGroupManagement supplies as the group name.
+            return new GroupChange(
+                GroupChangeKind.Remove,
+                authorisation => authorisation.RemoveAuthorisationGroup(groupId));
         }
     }
 }
